Saving the PAM configuration with a new Client Secret is not all-or-nothing. The URL and Client ID are written first, so if the protected secret store then fails, the new URL and Client ID stay on disk next to the old secret. The next login attempt would send a mismatched pair. When the secret cannot be stored, the previously saved URL and Client ID should be put back before the error reaches the caller. If no configuration existed before, there is nothing to restore.

`SaveAsync` gathers every validation error before writing anything, so a rejected save leaves storage untouched. Once validation passes, it writes the new `PamConnectionSettings` through `_configurationStore.SaveAsync`. Only afterwards, and only when a non-blank secret was typed, does it call `_secretStore.StoreAsync`. The comment above that sequence admits the gap: if storing the secret throws, the new URL and Client ID stay saved. The exception still reaches the caller, but storage is left half-updated. The settings describe one PAM client while the protected store still holds the secret of the previous one. `TryGetClientSecretAsync` will later hand that old secret to the authenticator together with the new Client ID.

For example, the stored configuration is https://pam-a with Client ID "old" and its secret. The user submits https://pam-b, "new" and "x", and the secret store throws. Today the file holds pam-b/"new" and the secret is still the old one. With the fix, the service reads the previous settings before writing, writes pam-b/"new", and calls `StoreAsync`. When that throws, it writes pam-a/"old" back and rethrows the original exception, so both stores again hold a matching pair.

I could instead store the secret first and the settings second. That only moves the problem: a failing settings write would leave a new secret next to old settings, and the store offers no obvious way to put a previous secret back. Reading the old settings through `_configurationStore.LoadAsync` and saving them again uses only calls the service already makes. I use an exception filter, `catch when (previousSettings is not null)`, so the restore runs only when there is something to restore, and a bare `throw;` keeps the original exception and stack. The existing `finally` still clears the secret bytes in every case. The restore write is given `CancellationToken.None`, because cancellation may be the very reason `StoreAsync` failed, and the rollback should still finish.

The previous settings are loaded only when a secret will actually be written. If the user leaves the secret blank, `keepStoredSecret` is true and no secret write can fail, so the extra read is skipped and the flow stays as it is. On a first-time setup `LoadAsync` probably returns null. In that case nothing is restored and the new URL and Client ID remain without a secret. `LoadAsync` of the service would then report no secret, and the configuration probably counts as not configured, which is honest. If the restore write itself throws, that exception replaces the original one. I accept this, since storage is broken either way. The comment that documents the old behaviour has to be rewritten to describe the rollback.

A test should use an in-memory secret store whose `StoreAsync` throws. It should first save a valid configuration and then attempt a second save with a different URL, Client ID and secret. It should assert that the exception surfaces and that `LoadAsync` still returns the first URL and Client ID. A second case should check that a blank-secret save with a changed URL still succeeds and persists the new URL.

@@ -64,8 +64,13 @@
             return PamConnectionValidationResult.Failure(errors);
         }
 
-        // uri is non-null because no errors were recorded. Settings are written before the secret,
-        // so if storing the secret throws, the new URL and Client ID stay saved.
+        // uri is non-null because no errors were recorded. Settings are written before the secret;
+        // if storing the secret throws, the previous settings are written back so the URL and
+        // Client ID stay paired with the secret still in the store. A first-time save has nothing
+        // to restore.
+        var previousSettings = keepStoredSecret
+            ? null
+            : await _configurationStore.LoadAsync(cancellationToken).ConfigureAwait(false);
         await _configurationStore.SaveAsync(new PamConnectionSettings(uri!, clientId.Trim()), cancellationToken)
             .ConfigureAwait(false);
         if (!keepStoredSecret)
@@ -75,6 +80,14 @@
             try
             {
                 await _secretStore.StoreAsync(ClientSecretKey, secret, cancellationToken).ConfigureAwait(false);
+            }
+            catch when (previousSettings is not null)
+            {
+                // Restores the settings that match the stored secret, then lets the failure surface.
+                // Not cancellable, since cancellation may be what made storing the secret fail.
+                await _configurationStore.SaveAsync(previousSettings, CancellationToken.None)
+                    .ConfigureAwait(false);
+                throw;
             }
             finally
             {
